Searching within the return results only goes one way. Each search overwrites the result set, so going back to a wider set means running the whole query again, and a text that matches nothing empties the grid and hides the in-result search itself. Users should be able to take back the last in-result search or return to the full result, and see which texts are applied and how many of the rows remain. A text without matches, or an empty one, should leave the current rows in place. Once applied, a text should be cleared from the box. Export and print keep following what is shown.

The in-result search filters whatever table sits in Session["dt1"] and writes the outcome back under the same key. That is why repeated searches narrow the same set, as the handler's own comment says, and it is also the whole problem. Once the narrower table is stored, the wider one is gone from the session, and nothing records which texts led to it.

The dead end is worst when a text matches nothing. BtSearchClick stores the empty table, binds it, finds no rows and takes the else branch, which hides btPrintView, btExcel and divSearch together. The user has mistyped one word and loses both the rows and the box in which to correct it. The only way on is to run the main query again.

An example makes it concrete. Suppose a query returns 12 rows, "投影仪" leaves 5 of them, and "投影义" leaves none. Today dt1 goes from 12 rows to 5 to 0, the message reads "没有查到数据。", and the search area disappears. Under the new lines the second text is refused: dt1 holds the 5 rows again, the grid shows them, the search area stays, and the message says that the results contain nothing with that text.

To go back I need either the earlier tables or the means to rebuild them. Keeping a stack with one table per search is the obvious route, but it puts as many tables into the session as there are searches. I prefer to keep one untouched table from the query plus the list of applied texts, and to rebuild the current table by running the texts in order. The list is also exactly what the page has to display, so one piece of state serves both needs.

Rebuilding costs a pass for each applied text, the first of them over the full result, instead of one pass over the narrowed one. These tables are already bound whole to a page grid, so I expect that to be cheap, and it needs no further trip to the database. It also makes taking back a step and returning to everything the same operation with a shorter or an empty list.

The full table must stay untouched, and I do not want that to depend on what DtSearch does to its argument. If it deletes rows in place and returns the same object, a shared reference would shrink the full set unnoticed. So SelectDt stores a copy beside dt1, and each rebuild starts from a fresh copy. Between two texts I pass the returned table straight on, which is how dt1 travels from one click to the next today.

dt1 keeps its meaning. According to the comment at the top of the file, the Excel export and the print preview read it, so it has to hold what the grid shows at every point. The helper that stores a narrowed table writes dt1 and the list of texts and then binds the same table, so the three cannot drift apart within a request. The two new session entries have names of their own and are dropped on first load along with dt1.

The two new buttons and the summary label need a home. I create them in code and append them to divSearch, because they belong to the in-result search and should appear and vanish with it. OnInit is the right moment: the controls then exist on every request before view state is loaded and before clicks are raised. Appending them at the end leaves the positions of the existing child controls alone. One thing still has to be checked in the markup: if divSearch contains inline code blocks, its control collection cannot be modified, and the controls would need a placeholder instead.

BtChaClick and BtSearchClick carry the same branch for showing or hiding controls, word for word. With back and reset there would be four copies, so I move it into one method that binds a table and sets the message and visibility from the grid's row count. For the main query the outcome is as before: rows give an empty message and visible controls, while no rows or a null table give "没有查到数据。" and hidden ones.

An empty text deserves its own decision. At present it goes to DtSearch, which probably matches every row for it. As a step it would only add an empty pair of quotes to the summary and a pointless press of the back button, so it is not recorded and the current rows are simply shown again. A text that does apply is cleared from the box, since the summary now lists it and a second click would otherwise apply it twice. A text without matches stays in the box to be corrected.

The summary and the no-match message repeat what the user typed, and a Label writes its text as markup. Both therefore pass the typed text through Server.HtmlEncode, so a search for something like "<5" reads back as typed. The summary gives the remaining and the full row counts, so in the example above it reads 5 / 12 after "投影仪".

The session is shared between browser tabs. If the page is opened afresh in a second tab, the first load there drops the stored tables while the first tab still shows its grid. A click in the first tab then finds no full table, the rebuild yields null, and the page shows the ordinary no-data state. That is also why the no-match message is set only when the grid really has rows: it must not claim that earlier results are still shown when there are none.

A new query has to start clean. SelectDt resets the list of texts at the moment it stores the new full table, so texts from the previous result can never be applied to the next one. When the query returns null nothing is stored, as now, and the hidden search area keeps the older state out of reach until a query succeeds.

A test should pin down the sequence rather than single clicks. From 12 rows, apply a text that leaves 5 and then one that leaves 2; going back gives 5, going back again gives 12, and resetting from 2 gives 12 directly. After each step dt1 should have as many rows as the grid. A text without matches should leave the count and the list of texts as they were, and a new query after narrowing should show no summary and neither of the two buttons.

@@ -1,11 +1,13 @@
 /*
  * Searches return records by category, device, lender or receipt id and keeps the last result
- * table in Session["dt1"]. SelectDt builds that table and BtChaClick shows it. The Excel export,
- * print preview and in-result search all read it from the session, and BtSearchClick overwrites
- * it, so repeated searches narrow the same set. Once the session check passes, the permission
+ * table in Session["dt1"]. SelectDt builds that table and BtChaClick shows it. The Excel export
+ * and print preview read it from the session. The in-result search keeps the full table and the
+ * applied texts beside it and rebuilds dt1 from them, so repeated searches narrow the same set
+ * and can be taken back one by one or all at once. Once the session check passes, the permission
  * query runs on each request and ends the response when it fails or returns no categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,15 @@
 {
     public partial class JHReturnSearch : System.Web.UI.Page
     {
+        // Session keys of the in-result search: the full table and the texts applied to it.
+        private const string FullTableKey = "dt1ReturnFull";
+        private const string SearchTextsKey = "dt1ReturnTexts";
+
+        // Placed in divSearch by OnInit, so they show and hide with the in-result search.
+        private Label lbSearchTexts = new Label();
+        private Button btSearchBack = new Button();
+        private Button btSearchReset = new Button();
+
         private SBLendandreturn lendandreturnBLL = new SBLendandreturn();
 
         private DataSetInfo dsinfo = new DataSetInfo();
@@ -32,6 +43,28 @@
         private LSPublic pubBLL = new LSPublic();
         private SBPermission PermissionBLL = new SBPermission();
 
+        protected override void OnInit(EventArgs e)
+        {
+            // Built on every request, before view state is loaded and clicks are raised.
+            lbSearchTexts.ID = "lbSearchTexts";
+
+            btSearchBack.ID = "btSearchBack";
+            btSearchBack.Text = "撤销上一步";
+            btSearchBack.CausesValidation = false;
+            btSearchBack.Click += BtSearchBackClick;
+
+            btSearchReset.ID = "btSearchReset";
+            btSearchReset.Text = "显示全部";
+            btSearchReset.CausesValidation = false;
+            btSearchReset.Click += BtSearchResetClick;
+
+            divSearch.Controls.Add(lbSearchTexts);
+            divSearch.Controls.Add(btSearchBack);
+            divSearch.Controls.Add(btSearchReset);
+
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //验证权限
@@ -50,7 +83,7 @@
             }
 
             // The first load binds the category choices, sets the date range from one month ago to
-            // today, and drops any table left in dt1 from an earlier visit.
+            // today, and drops any tables and search texts left from an earlier visit.
             if (!IsPostBack)
             {
                 //验证权限
@@ -79,6 +112,8 @@
                 tbGettime_End.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
 
                 Session.Remove("dt1");
+                Session.Remove(FullTableKey);
+                Session.Remove(SearchTextsKey);
             }
         }
 
@@ -99,7 +134,8 @@
         /// Dates are parsed for every mode, so an unparsable date returns null even for "归还凭证",
         /// which queries by receipt id alone. "设备" queries by the device text before the parse and
         /// applies no date bound. A query error or a missing table also yields null; otherwise
-        /// DeviceName runs over the result before it is cached in dt1.
+        /// DeviceName runs over the result before it is cached in dt1. A copy is kept as the full
+        /// table of the in-result search, which starts again without any texts.
         /// </summary>
         protected DataTable SelectDt()
         {
@@ -141,6 +177,8 @@
             {
                 dsinfo = lendandreturnBLL.DeviceName(dsinfo);
                 Session["dt1"] = dsinfo.Ds.Tables[0];
+                Session[FullTableKey] = dsinfo.Ds.Tables[0].Copy();
+                Session.Remove(SearchTextsKey);
                 return dsinfo.Ds.Tables[0];
             }
         }
@@ -187,27 +225,37 @@
 
         protected void BtChaClick(object sender, EventArgs e)
         {
-            // A null from SelectDt binds no rows and ends in the no-data branch.
-            GridView1.DataSource = SelectDt();
+            // A null from SelectDt binds no rows and ends in the no-data state.
+            ShowTable(SelectDt());
+        }
+
+        /// <summary>
+        /// Binds the table and shows print, export and in-result search only when it has rows.
+        /// </summary>
+        private void ShowTable(DataTable dt)
+        {
+            GridView1.DataSource = dt;
             GridView1.DataBind();
 
-            if (GridView1.Rows.Count > 0)
-            {
-                lbMessage.Text = "";
-                btPrintView.Visible = true;
-                btExcel.Visible = true;
-                divSearch.Visible = true;
-
-            }
-            else
-            {
-                lbMessage.Text = "没有查到数据。";
-                btPrintView.Visible = false;
-                btExcel.Visible = false;
-                divSearch.Visible = false;
-            }
-
-
+            bool found = GridView1.Rows.Count > 0;
+            lbMessage.Text = found ? "" : "没有查到数据。";
+            btPrintView.Visible = found;
+            btExcel.Visible = found;
+            divSearch.Visible = found;
+
+            // The summary and the two buttons only make sense while texts are applied.
+            List<string> texts = SearchTexts();
+            bool narrowed = found && texts.Count > 0;
+            lbSearchTexts.Visible = narrowed;
+            btSearchBack.Visible = narrowed;
+            btSearchReset.Visible = narrowed;
+
+            if (narrowed)
+            {
+                DataTable full = (DataTable)Session[FullTableKey];
+                lbSearchTexts.Text = "已筛选：“" + Server.HtmlEncode(string.Join("”、“", texts.ToArray())) + "”，"
+                    + dt.Rows.Count.ToString(mg.Cu()) + " / " + full.Rows.Count.ToString(mg.Cu()) + " 条";
+            }
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
@@ -227,30 +275,88 @@
 
         protected void BtSearchClick(object sender, EventArgs e)
         {
-            // Filters the cached table by the typed text and stores the result back, so the next
-            // search, export or print works on the narrowed table.
-            DataTable dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
-
+            // Adds the typed text to the applied ones. An empty text, or one that leaves no rows,
+            // is not recorded and the current rows are shown again.
+            string text = tbSearch.Text.Trim();
+            List<string> texts = SearchTexts();
+
+            if (text.Length == 0)
+            {
+                KeepNarrowed(texts, Narrow(texts));
+                return;
+            }
+
+            texts.Add(text);
+            DataTable dt = Narrow(texts);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                texts.RemoveAt(texts.Count - 1);
+                KeepNarrowed(texts, Narrow(texts));
+
+                // Without rows the no-data message of ShowTable stands.
+                if (GridView1.Rows.Count > 0)
+                {
+                    lbMessage.Text = "结果中没有包含“" + Server.HtmlEncode(text) + "”的数据，仍显示原来的结果。";
+                }
+                return;
+            }
+
+            tbSearch.Text = string.Empty;
+            KeepNarrowed(texts, dt);
+        }
+
+        protected void BtSearchBackClick(object sender, EventArgs e)
+        {
+            List<string> texts = SearchTexts();
+            if (texts.Count > 0)
+            {
+                texts.RemoveAt(texts.Count - 1);
+            }
+            KeepNarrowed(texts, Narrow(texts));
+        }
+
+        protected void BtSearchResetClick(object sender, EventArgs e)
+        {
+            List<string> texts = new List<string>();
+            KeepNarrowed(texts, Narrow(texts));
+        }
+
+        /// <summary>
+        /// Returns a copy of the applied texts, oldest first, so callers can change it freely.
+        /// </summary>
+        private List<string> SearchTexts()
+        {
+            List<string> texts = (List<string>)Session[SearchTextsKey];
+            return texts == null ? new List<string>() : new List<string>(texts);
+        }
+
+        /// <summary>
+        /// Runs the texts in order over a copy of the full table, which itself stays untouched.
+        /// Returns null when the session holds no full table.
+        /// </summary>
+        private DataTable Narrow(List<string> texts)
+        {
+            DataTable full = (DataTable)Session[FullTableKey];
+            if (full == null)
+            {
+                return null;
+            }
+
+            DataTable dt = full.Copy();
+            foreach (string text in texts)
+            {
+                dt = pubBLL.DtSearch(dt, text);
+            }
+            return dt;
+        }
+
+        private void KeepNarrowed(List<string> texts, DataTable dt)
+        {
+            // Export and print read dt1, so it always holds the table that is shown.
             Session["dt1"] = dt;
-
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
-
-            if (GridView1.Rows.Count > 0)
-            {
-                lbMessage.Text = "";
-                btPrintView.Visible = true;
-                btExcel.Visible = true;
-                divSearch.Visible = true;
-
-            }
-            else
-            {
-                lbMessage.Text = "没有查到数据。";
-                btPrintView.Visible = false;
-                btExcel.Visible = false;
-                divSearch.Visible = false;
-            }
+            Session[SearchTextsKey] = texts;
+            ShowTable(dt);
         }
     }
 }
